Each of the eight LedgerCovParametersItem values is looked up with two hand-typed strings, the enum's name and the symbol's name. A typo in any of them still compiles and only shows up when the type is first used, where one bad lookup can take down all eight values. Misspelled names should be caught at build time, and the enum's name should be stated once. Every field must keep its name and its value, looked up in the same order.

The static constructor fills eight readonly fields, and each assignment repeats the same expression: a cast around PredefinedFunctions.EnumSymbol2EnumValue with the literal "LedgerCovParametersItem" and a second literal that repeats the field's own name. That makes sixteen strings the compiler never compares with anything. The closing comment admits the weakness by asking whoever adds a symbol to supply "a matching name string". Only the author's eye enforces that match.

The cost of a slip is out of proportion to its size. The constructor's summary says that a lookup that throws makes the type unusable, so one wrong letter in the Inventory line could also deny callers GeneralLedger, which was resolved correctly before it. If the lookup instead returns some number for an unknown symbol, which I would have to check, the result is a quietly wrong value, and that is worse.

The strings are already identifiers in scope: the enum type and the field being assigned. Using nameof for both gives the compiler something to verify, and a small private Resolve method holds the enum name, the lookup and the cast in one place. The constructor is then left with one short line per symbol. I considered moving the lookups into field initializers, which would also merge declaration and assignment. Without a static constructor, though, the runtime has more freedom over when the lookups run, and keeping an empty constructor just to pin that down is harder to explain than the present shape. So the constructor stays, with its order intact.

Take GeneralLedger. Today the call receives "LedgerCovParametersItem" and "GeneralLedger"; with nameof it receives exactly those two strings, because nameof yields the last identifier as a compile-time constant. The cast is the same too, so the field gets the same value. Now take a slip such as "Inventry". Today it builds and goes to the lookup at run time. Written as nameof(Inventry), it refers to nothing in scope and the build stops.

There are limits. Assigning Budget from nameof(Inventory) would still compile, since both names exist, although the mismatch is much easier to spot on a short line. A declared field that never gets an assignment also still compiles, so the comment about needing both parts has to remain in adjusted form. There is one new coupling as well: the field's spelling now decides what is asked for, so renaming a field with a refactoring tool would change the lookup. These names are public and should not be renamed casually anyway, but the header comment ought to say so, because it currently describes the names without saying where they come from. The nameof operator needs C# 6 or later, which the project probably already uses but which should be confirmed.

A test should compare each of the eight fields with a direct lookup by literal strings, so that the literals in the test stand as an independent record of the expected symbol names. That would catch both a swapped pair and an accidental rename, two mistakes the compiler still lets through.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight LedgerCovParametersItem symbols, from GeneralLedger to ExternalSource, as static
  * readonly fields. Nothing here computes a value: the static constructor asks PredefinedFunctions
- * for each symbol by the enum's name and the symbol's name, then casts the result. Field order
+ * for each symbol by the enum's name and the symbol's name, then casts the result. Both names are
+ * taken from the identifiers, so renaming a field changes the symbol it looks up. Field order
  * mirrors assignment order but says nothing about the numbers the lookup returns.
  */
 namespace Dynamics.AX.Application.ExtensibleEnumValues
@@ -29,21 +30,30 @@
         public static readonly LedgerCovParametersItem ExternalSource;
 
         /// <summary>
+        /// Looks up one symbol of LedgerCovParametersItem and casts the result to the enum. The
+        /// symbol must be spelled exactly as the enum spells it.
+        /// </summary>
+        private static LedgerCovParametersItem Resolve(string symbol)
+        {
+            return (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue(nameof(LedgerCovParametersItem), symbol);
+        }
+
+        /// <summary>
         /// Assignments run top to bottom. A lookup that throws leaves the fields after it unset and
         /// makes the type unusable from then on.
         /// </summary>
         static LedgerCovParametersItem_Values()
         {
-            GeneralLedger = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "GeneralLedger");
-            AccountsPayable = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "AccountsPayable");
-            AccountsReceivable = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "AccountsReceivable");
-            Budget = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "Budget");
-            Inventory = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "Inventory");
-            Reporting = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "Reporting");
-            Dimensions = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "Dimensions");
+            GeneralLedger = Resolve(nameof(GeneralLedger));
+            AccountsPayable = Resolve(nameof(AccountsPayable));
+            AccountsReceivable = Resolve(nameof(AccountsReceivable));
+            Budget = Resolve(nameof(Budget));
+            Inventory = Resolve(nameof(Inventory));
+            Reporting = Resolve(nameof(Reporting));
+            Dimensions = Resolve(nameof(Dimensions));
             // Last of the eight. A new symbol needs both a field declaration above and an
-            // assignment here with a matching name string.
-            ExternalSource = (LedgerCovParametersItem)PredefinedFunctions.EnumSymbol2EnumValue("LedgerCovParametersItem", "ExternalSource");
+            // assignment here that names the same field on both sides.
+            ExternalSource = Resolve(nameof(ExternalSource));
         }
     }
 }
